The Magic Button menu can only be used with the mouse: a row runs on a click, and no key is assigned to running a row or dismissing the menu. Keyboard users should be able to press Enter to run the highlighted row, with the same result as clicking it, and Escape to dismiss the menu without running anything. Enter on the help link should keep its present meaning.

A menu row runs from one place today, gridEX1_Click, and only when _clickedItem is not null. That field is probably armed by a mouse press, so a row that is merely highlighted has no route to PerformClick from the keyboard. The run sequence also matters: the form closes, the message queue is pumped and the cursor is reset before the item's handler starts. A keyboard route has to keep that order, or an action could start with the menu still on screen.

I therefore let the existing body take the item as a parameter, in RunItem, and have gridEX1_Click pass _clickedItem to it. The null test stays inside, so a click with nothing armed still does nothing. The alternative is to set _clickedItem from the key handler and call the click handler with made-up event arguments. That would mix pending mouse state with a key press, and I prefer an explicit argument.

For the keys I override ProcessCmdKey on the form rather than handle KeyDown on the grid. It gets a key before the focused control acts on it, so Escape works whether the grid or the help link has focus. Enter is left alone while linkLabelWhatIsThis is focused, because there it should still activate the link. I compare the whole keyData value, so Shift+Enter and similar combinations go to the base class as before. Which control has focus when the menu opens depends on the designer's tab order, which still has to be checked: if it is the link, the user must tab to the grid before the arrow keys move the highlight.

The timing needs care. While _showMenuInProgress is true the form is still being built, and closing it then would pull it out from under the code filling it, so both keys fall through to the base class. Once the build is over, Escape is safe, but Enter also waits until pictureBox3 is hidden, since that busy image probably covers the rows. Enter further needs a current row of type Record and a non-empty selection. A group header has no action to run, and a grid can have a current row that is not highlighted; running an automation the user has not picked out would be worse than doing nothing.

Take a finished menu with a record row highlighted and _clickedItem null. With the present lines, Enter reaches no code here that runs the row; with the new ones it closes the form and calls that item's PerformClick once. Keys.Escape closes the form and calls no handler. A test should pin down both, plus Enter with no selection, on a group header, during the busy phase and on the link, none of which may run a row. It should also confirm that an ordinary click still runs the pressed item exactly once, after the form has closed.

@@ -294,6 +294,34 @@
             }
         }
 
+        /// <summary>
+        /// Escape dismisses the menu and Enter runs the highlighted row as a click would. Both are
+        /// left alone while the menu is being built, and Enter also while the busy image covers the
+        /// rows or the help link has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_showMenuInProgress)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                if (keyData == Keys.Enter && !pictureBox3.Visible && !linkLabelWhatIsThis.Focused)
+                {
+                    // The current row may not be highlighted, so a selection is required as well.
+                    GridEXRow row = gridEX1.GetRow();
+                    if (row != null && row.RowType == RowType.Record && gridEX1.SelectedItems.Count > 0)
+                    {
+                        RunItem((MenuItem)row.DataRow);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void NoneClickHandler(MenuItem item)
         {
             SoundManager.Current.PlayDoink();
@@ -364,13 +392,21 @@
             }
         }
         /// <summary>
+        /// Runs the pressed row, if there is one.
+        /// </summary>
+        private void gridEX1_Click(object sender, EventArgs e)
+        {
+            RunItem(_clickedItem);
+        }
+
+        /// <summary>
         /// The hook is removed first, with any error ignored, and the form is closed and the
         /// message queue pumped before the item's handler runs. This means the menu is gone before
         /// the action starts, and the finally block closes it again if it is still open.
         /// </summary>
-        private void gridEX1_Click(object sender, EventArgs e)
-        {
-            if (_clickedItem != null)
+        private void RunItem(MenuItem item)
+        {
+            if (item != null)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 try
@@ -385,7 +421,7 @@
                     this.Close();
                     Application.DoEvents();
                     Cursor.Current = Cursors.Default;
-                    _clickedItem.PerformClick();
+                    item.PerformClick();
                 }
                 finally
                 {
